The portal glow manager spawns its ambient effects at fixed rates. Every qualifying arena edge cell and layer seam always glows, and every vent cell rolls the same 50% for each of its four particle lists. Busy maps can fill the view with haze, and nothing outside can thin it. Let the owner of the manager set how much of each effect appears, separately for arena edges, vents and seams, from none to full while the game runs. Out-of-range amounts should settle at the nearest limit. Full is the default and must behave as today. Vent sounds should not be affected.

The rates in this class are all baked in. An arena edge cell that is empty and on the camera's layer always gets a refract glow. A seam between two empty cells on different layers always gets a normal particle. A vent cell makes four separate tosses at 0.5, one each for the back additive, refract, additive and normal lists. None of these numbers can be reached from outside, so a crowded map looks the way it looks and nothing can calm it.

The need is therefore a knob rather than a repair. The three effects differ in cost and in purpose: edge glows mark the border of an arena, seams mark where the layer changes, and vents are mostly atmosphere. Somebody who wants fewer vent plumes may well want the seams left alone, because those tell the player something. One global amount would force those choices together, so I want three amounts, one for each effect.

The map manager builds this object from a map and calls Update with the frame time, and it holds the object in a public field. Plain public properties are thus enough for other code to reach the setting. I leave the constructor as it is, since that creation call must keep compiling and must keep giving the full effect. All three amounts start at 1.

I did consider stretching the tick interval or widening the steps of the scan instead. The header comment says each tick scans a 38-by-38 window for both vent cells and seams, so slowing the tick would thin the two together and could not separate them. The phase counters also make successive ticks cover different columns and rows. Changing the steps would upset that coverage and leave visible gaps. A random roll at the point of spawning leaves the coverage whole and thins evenly over time.

The roll goes through one small helper, RollDensity. It answers true straight away for 1 or more, false for 0 or less, and otherwise asks Rand.CoinToss with the amount as the chance. Handling the ends explicitly matters for two reasons. At zero I do not have to rely on how CoinToss treats a chance of exactly zero. At full the edge and seam paths draw no additional random number, so the order of draws from the shared Rand stays as it is today.

For arena edges the roll sits behind the layer test, as the last operand of the same condition. Cells on another layer are rejected before any random draw is made. The row comment above the loop says each edge row is covered every six ticks. With a lower amount a row is still reached that often but does not necessarily glow, so that comment needs a small correction.

For seams the roll likewise comes last, after the layer comparison, the two empty-cell checks and the active-arena test. Take a seam that passes all of those. Today it yields one particle on every visit. With SeamDensity at 0.3 it yields one on roughly three visits in ten, and at 0 it never does. The lean, jitter and drift set up inside the block apply only to glows that actually spawn.

Vents need slightly different arithmetic, because they already have a chance of their own. I multiply the existing 0.5 by VentDensity and use the product for each of the four lists. At the default that is 0.5 again and goes through CoinToss exactly as now. At 0.5 the chance is 0.25 per list, so the average per visited vent cell drops from two particles to one. At 0 nothing is tossed and nothing spawns. The four rolls stay independent, so a thinned vent still mixes all four looks.

Four copies of the same chance and the same bounds, deep inside nested loops, would be easy to get out of step once the chance is computed. I move the four spawns into a private method, AddVentParticles, which takes the column, the row and the base offset that the sound already uses. For column 10, row 20 and an offset of 8, the present expressions give X from 640 to 704 and Y from 1344 to 1056. The new locals left, right, bottom and top hold those same values and are passed in the same order.

The order of calls inside that method also matters for keeping the default faithful. Each list still tosses first, then draws a position, then draws a trajectory, and the lists go in the same sequence as before. The trajectory range of -2000 to -1500 and the trailing arguments, with 0, 1, 2 and 3 telling the four lists apart, carry over unchanged.

The vent sound stays outside all this. It has its own timer, set just above the particle spawns, and it is an audible cue rather than part of the haze. Tying it to the particle amount would make a visual setting quietly change the audio. That does mean a vent with its particles turned fully off can still hiss, so I state it both in the property's comment and in the header.

Setters clamp, so the rest of the class can trust its values. A value of 1.5 becomes 1 and -0.2 becomes 0. Going above 1 would mean nothing for edges and seams, which already spawn on every qualifying visit, so one common ceiling is the honest choice. The comparison is written so that a value that is not a number fails the first test and lands on 0, which keeps such a value away from CoinToss.

Because Update reads the fields at the moment of each roll, a new amount takes effect on the next tick without rebuilding anything. Particles already in flight are not touched and live out their time. Nothing here stores the amounts, so a settings screen that wants them to persist has to set them again on a new manager, probably whenever a map is loaded.

A test should pin down the setters first: 1 by default, 0.25 read back as 0.25, and the two out-of-range values held at the limits. With spawns counted over many ticks on a small map, an amount of 0 for one effect should remove exactly that effect and leave the other two present. A vent at 0.5 should give about half the particles of a vent at 1. At the defaults, a fixed random sequence should produce the same spawns as the present code, which guards the promise that nobody who leaves the amounts alone sees a difference.

@@ -5,7 +5,8 @@
  * tick, covering the whole window every six ticks. On every other tick it lines the side edges of
  * the current or nearest arena with inward-drifting refract glows. On every tick it scans a
  * 38-by-38 tile window around the scroll position for vent cells and for seams between empty cells
- * on different layers.
+ * on different layers. Arena edges, vents and seams each have a density that thins their particles;
+ * vent sounds ignore it.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,101 @@
         /// </summary>
         int idx, yIdx;
 
+        private float arenaEdgeDensity = 1f, ventDensity = 1f, seamDensity = 1f;
+
+        /// <summary>
+        /// Share of arena edge glows that spawn, clamped between 0 (none) and 1 (all, the default).
+        /// </summary>
+        public float ArenaEdgeDensity
+        {
+            get { return arenaEdgeDensity; }
+            set { arenaEdgeDensity = ClampDensity(value); }
+        }
+
+        /// <summary>
+        /// Scales the spawn chance of vent particles, clamped between 0 (none) and 1 (full, the
+        /// default). Vent sounds are not affected.
+        /// </summary>
+        public float VentDensity
+        {
+            get { return ventDensity; }
+            set { ventDensity = ClampDensity(value); }
+        }
+
+        /// <summary>
+        /// Share of layer seam glows that spawn, clamped between 0 (none) and 1 (all, the default).
+        /// </summary>
+        public float SeamDensity
+        {
+            get { return seamDensity; }
+            set { seamDensity = ClampDensity(value); }
+        }
+
         public PortalGlowMgr(SalmonMaps.map.Map map)
         {
             this.map = map;
+        }
+
+        /// <summary>
+        /// Limits a density to the range 0 to 1; NaN becomes 0.
+        /// </summary>
+        private static float ClampDensity(float value)
+        {
+            return value > 0f ? (value < 1f ? value : 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Decides whether one particle spawns at the given density. The limits are settled without
+        /// drawing a random number.
+        /// </summary>
+        private static bool RollDensity(float density)
+        {
+            return density >= 1f || (density > 0f && Rand.CoinToss(density));
+        }
+
+        /// <summary>
+        /// Rolls the vent particles of one cell. Each of the four particle lists gets an independent
+        /// chance of one particle: 50% at full density, scaled down by ventDensity.
+        /// </summary>
+        private void AddVentParticles(int i, int h, int baseOffset)
+        {
+            float chance = 0.5f * ventDensity;
+            float left = (float)i * 64f;
+            float right = (float)(i + 1) * 64f;
+            float bottom = (float)(h + baseOffset) * 48f;
+            float top = (float)(h + 2) * 48f;
+
+            if (RollDensity(chance))
+            {
+                ParticleManager.AddBackAdditiveParticle(
+                    ParticleCatalog.ETHER_VENT,
+                    Rand.GetRandomVec2(left, right, bottom, top),
+                    Rand.GetRandomVec2(0f, 0f, -2000f, -1500f), 0f, 0f, 0, 0, -1);
+            }
+
+            if (RollDensity(chance))
+            {
+                ParticleManager.AddRefractParticle(
+                    ParticleCatalog.ETHER_VENT,
+                    Rand.GetRandomVec2(left, right, bottom, top),
+                    Rand.GetRandomVec2(0f, 0f, -2000f, -1500f), 0f, 0f, 0, 1, -1);
+            }
+
+            if (RollDensity(chance))
+            {
+                ParticleManager.AddAdditiveParticle(
+                    ParticleCatalog.ETHER_VENT,
+                    Rand.GetRandomVec2(left, right, bottom, top),
+                    Rand.GetRandomVec2(0f, 0f, -2000f, -1500f), 0f, 0f, 0, 2, -1);
+            }
+
+            if (RollDensity(chance))
+            {
+                ParticleManager.AddNormalParticle(
+                    ParticleCatalog.ETHER_VENT,
+                    Rand.GetRandomVec2(left, right, bottom, top),
+                    Rand.GetRandomVec2(0f, 0f, -2000f, -1500f), 0f, 0f, 0, 3, -1);
+            }
         }
 
         public void Update(float frameTime)
@@ -134,7 +227,8 @@
 
                                     // Rows step by 3 from an idx offset. Because idx and yIdx
                                     // cycle together, the yIdx-0 ticks go through all three
-                                    // offsets, so each edge row is covered every six ticks.
+                                    // offsets, so each edge row is reached every six ticks;
+                                    // arenaEdgeDensity then decides whether it glows.
                                     for (int h = scrollY - arenasDown + idx; h < scrollY + arenasDown; h += 3)
                                     {
                                         float y = (float)h * 48f;
@@ -147,7 +241,8 @@
                                             {
                                                 if (map.col[i, h].col == 0)
                                                 {
-                                                    if (map.col[i, h].layer == curLayer)
+                                                    if (map.col[i, h].layer == curLayer &&
+                                                        RollDensity(arenaEdgeDensity))
                                                     {
                                                         // Placed 200–400 units outside the edge and 95% down
                                                         // the row, then sent inward at 10–100 with a slight
@@ -225,42 +320,17 @@
                                         Sound.SetTimer(3, 0.25f);
                                     }
 
-                                    // Each of the four particle lists gets an independent 50%
-                                    // chance of one vent particle.
-                                    if (Rand.CoinToss(0.5f))
-                                    { ParticleManager.AddBackAdditiveParticle(
-                                        ParticleCatalog.ETHER_VENT,
-                                        Rand.GetRandomVec2((float)i * 64f, (float)(i + 1) * 64f,
-                                                            (float)(h + soundOffset) * 48f, (float)(h + 2) * 48f),
-                                        Rand.GetRandomVec2(0f, 0f, -2000f, -1500f), 0f, 0f, 0, 0, -1); }
-
-                                    if (Rand.CoinToss(0.5f))
-                                    { ParticleManager.AddRefractParticle(
-                                        ParticleCatalog.ETHER_VENT,
-                                        Rand.GetRandomVec2((float)i * 64f, (float)(i + 1) * 64f,
-                                                            (float)(h + soundOffset) * 48f, (float)(h + 2) * 48f),
-                                        Rand.GetRandomVec2(0f, 0f, -2000f, -1500f), 0f, 0f, 0, 1, -1); }
-
-                                    if (Rand.CoinToss(0.5f))
-                                    { ParticleManager.AddAdditiveParticle(
-                                        ParticleCatalog.ETHER_VENT,
-                                        Rand.GetRandomVec2((float)i * 64f, (float)(i + 1) * 64f,
-                                                            (float)(h + soundOffset) * 48f, (float)(h + 2) * 48f),
-                                        Rand.GetRandomVec2(0f, 0f, -2000f, -1500f), 0f, 0f, 0, 2, -1); }
-
-                                    if (Rand.CoinToss(0.5f))
-                                    { ParticleManager.AddNormalParticle(
-                                        ParticleCatalog.ETHER_VENT,
-                                        Rand.GetRandomVec2((float)i * 64f, (float)(i + 1) * 64f,
-                                                            (float)(h + soundOffset) * 48f, (float)(h + 2) * 48f),
-                                        Rand.GetRandomVec2(0f, 0f, -2000f, -1500f), 0f, 0f, 0, 3, -1); }
+                                    // Only the particles follow ventDensity; the sound above keeps
+                                    // its own timer and roll.
+                                    AddVentParticles(i, h, soundOffset);
                                 }
                             }
 
                             // Seam glow where two adjacent empty cells belong to different layers,
-                            // drawn on the boundary line between them.
+                            // drawn on the boundary line between them and thinned by seamDensity.
                             if (map.col[i, h].layer != map.col[i + 1, h].layer && map.col[i, h].col == 0 && map.col[i + 1, h].col == 0 &&
-                                (active < 0 || activeSearch))
+                                (active < 0 || activeSearch) &&
+                                RollDensity(seamDensity))
                             {
                                 float lRot = 0f;
                                 Vector2 loc = new Vector2((i + 1) * 64f, h * 48f +
